The firmware-format tests only ever run the file readers on toy inputs: a few dozen bytes of packed PIC24 text and hex files of two or three records. The PIC24 image builder also grows a list and allocates a fresh four-byte array for every word, which makes large images needlessly costly to produce.

Real firmware images are tens of kilobytes, and the readers' per-record and scanning paths are the parts that matter at that size. Building test images should be cheap. The tests should also show that refusal of untagged PIC24 images and per-record hex validation, including catching a single bad checksum deep in the file, still hold on full-size files.

The `Pic24` helper builds its image through a `List<byte>`. For every pair of ASCII bytes it allocates a new four-element `byte[]` and calls `AddRange`, then appends eight more zero bytes, and finally copies everything out with `ToArray`. That is fine for "abcd" or the Cylavan tag. For an image of realistic size it costs one small array per word, repeated list regrowth and a final full copy. That is the only part of these tests whose cost grows with the input. It stops us from cheaply testing the readers on inputs the size of what they see in practice.

The size of the result is known before any byte is written: one four-byte word per pair of ASCII bytes, rounded up, plus eight trailing zero bytes. I can allocate that array once and place each character directly at `(i / 2) * 4 + (i % 2)`. Every other byte is already zero, including the padding after an odd final character and the two closing words, so nothing else needs writing.

For "abcd" both versions give 61 62 00 00 63 64 00 00 followed by eight zeros. For "abc" the old loop appends {63, 00, 00, 00} as its last word, and the new indexing puts 0x63 at offset 4 and leaves 5 to 7 zero, so the bytes are identical. The `not_pic[3] = 0x12` mutation still lands on the fourth byte of the first word. The comments about odd-byte padding and the two terminating words stay true but need rewording, since nothing is appended any more.

I could also rewrite the helper with `MemoryStream` or a preallocated list. Both still copy at the end, and the array arithmetic is as easy to read as the current loop. `ElfHeader` already sizes its header once, so it needs no change.

With the builder cheap, I want two cases that exercise the readers at scale. The first is in the bin test. The Cylavan reader already refuses "no tag here", so I feed it 65536 'x' characters, which `Pic24` packs into 131072 bytes of words plus the eight-byte end. It must still report not well formatted. This asserts nothing new about what the reader accepts. It only pins the existing refusal on an input the size of a real flash image, where a scan that stops early or misbehaves past some offset would show up. I deliberately do not assert that a tag buried after a long prefix is found. The existing case only shows it found after a four-character prefix, and I would be guessing about the reader's search window.

The second case is a full-size Intel HEX file. Writing thousands of checksums by hand is not an option, so I need a small helper that appends one record. It writes the length, a 16-bit address, the type and the data as upper-case hex, then the two's complement of the byte sum, and ends the record with '\n' like the theory's strings. I checked it against the theory's hand-made records. For length 04, address 0000, type 00 and data 01 02 03 04, the sum is 0x0E and the checksum 0xF2. For the end record, length 00 with type 01 sums to 1 and gives FF. Both match.

The new fact writes 4096 data records of 16 bytes at addresses 0x0000 through 0xFFF0, so the addresses stay within 16 bits, followed by an end-of-file record. Each record is 44 characters, so I presize the `StringBuilder` for 4097 of them. The file must be recognised by `IsWellFormatted` and pass `HexFormatIsCorrect`. The data bytes vary with the record index so the checksums differ from record to record.

I also flip the high nibble of the checksum in record 2048, the character at offset 2048 × 44 + 41, and require `HexFormatIsCorrect` to return false. This shows the check really runs over every record rather than stopping early on a long file. For the corrupted file I assert only the checksum result, although the existing checksum case also asserts `IsWellFormatted`. No existing assertion is loosened. The new helper is private to the test class and needs only `System.Text`, which the file already imports.

@@ -185,15 +185,16 @@
         private static byte[] Pic24(string text)
         {
             // Text in the first two bytes of each 24-bit instruction word, high byte 0x00.
-            List<byte> b = new List<byte>();
             byte[] ascii = Encoding.ASCII.GetBytes(text);
-            // Each pair of ASCII bytes fills one 4-byte word; an odd final byte is padded with 0,
-            // so "abcd" becomes 61 62 00 00 63 64 00 00.
-            for (int i = 0; i < ascii.Length; i += 2)
-                b.AddRange(new byte[] { ascii[i], i + 1 < ascii.Length ? ascii[i + 1] : (byte)0, 0x00, 0x00 });
-            // Two all-zero words end the image after the text.
-            b.AddRange(new byte[8]);
-            return b.ToArray();
+            // The image is sized once: one 4-byte word per pair of ASCII bytes, rounded up, plus
+            // two all-zero words that end it, so large images cost a single allocation.
+            byte[] b = new byte[(ascii.Length + 1) / 2 * 4 + 8];
+            // Each pair of ASCII bytes fills one 4-byte word; an odd final byte is padded with the
+            // array's 0, so "abcd" becomes 61 62 00 00 63 64 00 00.
+            for (int i = 0; i < ascii.Length; i++)
+                b[(i / 2) * 4 + (i % 2)] = ascii[i];
+            // The last 8 bytes are never written and stay zero, ending the image after the text.
+            return b;
         }
 
         [Fact]
@@ -208,6 +209,9 @@
             Assert.Equal(new DateTime(2018, 8, 15), cylavan.bin_date);
             // The same packing without the tag is refused by this reader.
             Assert.False(new ExecutableBinPic24Cylavan(Write("plain.bin", Pic24("no tag here"))).IsWellFormatted());
+            // A full-size untagged image, 64 KiB of text packed into 128 KiB of words, is refused
+            // just the same, so the refusal does not rest on a toy-sized file.
+            Assert.False(new ExecutableBinPic24Cylavan(Write("large.bin", Pic24(new string('x', 65536)))).IsWellFormatted());
 
             byte[] not_pic = Pic24("abcd");
             // Byte 3 is the fourth byte of the first word, which Pic24 always leaves 0; a non-zero
@@ -228,6 +232,20 @@
             Assert.False(new ExecutableBinEncoded(Write("b.enc", enc)).IsWellFormatted());
         }
 
+        private static void AppendHexRecord(StringBuilder sb, int address, int type, byte[] data)
+        {
+            // One Intel HEX record: length, 16-bit address, type, data, then the two's complement
+            // of the byte sum, matching the hand-made checksums in the theory below.
+            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+            sb.Append(':').Append(data.Length.ToString("X2")).Append(address.ToString("X4")).Append(type.ToString("X2"));
+            foreach (byte d in data)
+            {
+                sb.Append(d.ToString("X2"));
+                sum += d;
+            }
+            sb.Append(((-sum) & 0xFF).ToString("X2")).Append('\n');
+        }
+
         [Theory]
         [InlineData(":0400000001020304F2\n:0400000305000000F4\n:00000001FF\n", true)]   // start address record tolerated
         [InlineData(":0400000001020304F3\n:00000001FF\n", false)]                      // checksum
@@ -242,6 +260,30 @@
             ExecutableHexUnknownPlatform hex = new ExecutableHexUnknownPlatform(Write("f.hex", Encoding.ASCII.GetBytes(content)));
             Assert.True(hex.IsWellFormatted());
             Assert.Equal(correct, hex.HexFormatIsCorrect());
+        }
+
+        [Fact]
+        public void Hex_format_checks_every_record_of_a_full_size_file()
+        {
+            // 4096 data records of 16 bytes cover addresses 0x0000 to 0xFFF0, then the end-of-file
+            // record; each record is 44 characters including its newline.
+            StringBuilder sb = new StringBuilder(4097 * 44);
+            byte[] data = new byte[16];
+            for (int r = 0; r < 4096; r++)
+            {
+                for (int k = 0; k < data.Length; k++)
+                    data[k] = (byte)(r + k);
+                AppendHexRecord(sb, r * 16, 0, data);
+            }
+            AppendHexRecord(sb, 0, 1, new byte[0]);
+            ExecutableHexUnknownPlatform hex = new ExecutableHexUnknownPlatform(Write("big.hex", Encoding.ASCII.GetBytes(sb.ToString())));
+            Assert.True(hex.IsWellFormatted());
+            Assert.True(hex.HexFormatIsCorrect());
+            // Flipping the checksum's high nibble in record 2048 must still be caught deep in the file.
+            char[] chars = sb.ToString().ToCharArray();
+            int at = 2048 * 44 + 41;
+            chars[at] = chars[at] == '0' ? '1' : '0';
+            Assert.False(new ExecutableHexUnknownPlatform(Write("bad.hex", Encoding.ASCII.GetBytes(chars))).HexFormatIsCorrect());
         }
 
         private static byte[] ElfHeader(bool is64, ushort machine)
